A synced delay drifts out of time when the tempo changes. The delay time is worked out from the metronome only at the moment values are dispatched, so a later tempo change leaves the mixer on the old time until something dispatches again. Once dispatched, a synced delay should keep up with the tempo on its own, until the module is set up again or torn down. Also offer an optional glide, in seconds and off by default, so that new delay times can slide in instead of jumping. Changed settings should still wait for a dispatch, and saved data must stay as it is.

Dispatch is the only place where the delay time goes to the mixer. It reads timeValue.Time once and hands the result to audioMixer.SetFloat. When sync is set, that getter asks the metronome for TimePerNote(note), multiplies by 1000 and applies the dotkey factor. The number is right at that instant, but nothing remembers that it came from a tempo, and the header comment says as much: values reach the mixer only when Dispatch is called.

So sync describes how the time is computed, not an ongoing relationship. Suppose TimePerNote(4) returns 0.5 with dotkey 0. Dispatch sends 500. If the tempo then drops so that TimePerNote(4) returns 0.6, the getter would answer 600, but the mixer still holds 500 and the echoes fall early against the beat. With dotkey 1 the same change should go from 750 to 900, and the gap is wider still.

The delay panel calls mapping.Dispatch() as it draws its controls, so the fault is probably masked while that panel is open. That makes it more confusing in use: the delay tracks the tempo while someone is looking at it and stops once they look away. I don't want correctness to depend on which panel is drawn.

One remedy is to have the metronome tell the delay about tempo changes. I know of no such notification, and adding one would spread this beyond the delay mapping. FXDelayMap is already a MonoBehaviour, so an Update method that recomputes the synced time and writes it only when it differs is self-contained. The cost is one TimePerNote call and a little arithmetic per frame, which is small provided TimePerNote is the simple calculation its name suggests.

The blunt version would call Dispatch from Update. I reject that because it would push every mapped value each frame, and it would also make edits to the values take effect with no dispatch. Today Dispatch is the point where settings are applied, and the task asks to keep that. Only the tempo should be live.

The same concern applies inside the time value. If Update read timeValue.Time, a changed note or a sync flag restored from saved data would leak to the mixer before anyone dispatched it. I therefore record sync, note and dotkey at dispatch time and follow those. For that I need the synced calculation for a given note and dotkey, so I move it out of the getter into a static method, SyncedTime, that takes both. The getter calls it with its own fields, and the factors stay in one place.

The factors must not shift in the move. For a base of 500 the getter gives 750 for dotkey 1, about 333.3 for 2, about 666.7 for 3 and 500 for anything else. Returning directly from each case keeps the same expressions in the same order, so the results stand. When sync is off the getter still returns Value.

Following the tempo means the time can now change while sound is running, and a tempo slider being dragged can produce a run of small jumps. Abrupt delay-time changes are often audible as clicks, which is why the glide belongs with this work. It is a public timeGlide field in seconds with a default of 0, and at 0 Dispatch sends exactly the time it sends today.

The glide has to cover Dispatch as well as tempo changes. With the panel open, dispatches probably arrive every frame, and if each one wrote the final time straight away it would cut off any glide in progress. So Dispatch only sets the target and writes the current point of the glide, and the glide length restarts only when the target actually changes. Repeated dispatches of the same settings leave it undisturbed.

For the movement itself I keep the seconds remaining and cover the matching share of the remaining distance each frame. From 500 to 600 with timeGlide at 0.2 and frames of 0.02, the first step adds 100 times 0.02 over 0.2 and gives 510; the second adds 90 times 0.02 over 0.18 and gives 520. Once the time left is no more than the elapsed frame, the value is set to the target exactly, so rounding cannot leave it slightly off. I use unscaled time because a paused or slowed game clock should not stretch an audio transition.

Some situations should jump whatever timeGlide says. The first dispatch after Setup has no meaningful starting point, and sliding up from zero would be wrong. A disabled component gets no Update, so a glide begun there would never finish; checking isActiveAndEnabled makes Dispatch go straight to the target in that case.

Setup and TearDown both need to end the following. Setup resolves the time value's mixer parameter name again, so Update must not write under that name before the caller dispatches. TearDown is empty at present, and without a change there a torn-down delay would keep writing to the mixer. Clearing a single flag serves both, and the mixer simply keeps the last time it received. If TearDown arrives in the middle of a glide the time stays part-way, which I accept, because a later dispatch jumps to its own target.

Callers need no change. The panel reads and writes timeValue.sync, note, dotkey and Time, and all of those keep their meaning; Time still reports the requested time rather than the point a glide has reached, which is what a slider should show. Nothing goes into the serialized data, since the glide is a component setting and the rest is transient. What a caller can notice is that a dispatched synced delay now writes to the mixer between dispatches when the tempo moves.

Tests should pin that down. After a synced dispatch at 500, a tempo change to 600 should reach the mixer on the next frame with timeGlide at 0, while an unsynced time stays put. Changing note without dispatching must not alter the output, and neither Setup nor TearDown may leave the following alive. With a glide set, the value should pass through intermediate times, land exactly on the target, and not restart when the same settings are dispatched again. I would also check the four dotkey results against a base of 500.

@@ -1,7 +1,8 @@
 /*
  * Drives AudioMixer parameters for a delay effect. Each mapping becomes a MidiValue named after
  * its destination, and that name is used directly as the exposed mixer parameter. A separate
- * delay-time value can follow the metronome. Values reach the mixer only when Dispatch is called.
+ * delay-time value can follow the metronome. Values reach the mixer when Dispatch is called; after
+ * that, Update keeps a synced delay time in step with the tempo and carries out any time glide.
  * Serialization keys plain values by mapping name and stores the time value as a nested dictionary
  * under "time".
  */
@@ -17,10 +18,25 @@
     public FXDelayTimeValue timeValue;
     public List<MidiMapping> mappings;
 
+    [Tooltip("Seconds the delay time takes to glide to a new time. 0 jumps at once.")]
+    public float timeGlide = 0f;
+
     private List<MidiValue> values;
 
     private string instrumentID;
     private int channel;
+
+    // Time settings as of the last Dispatch. Update follows these, not the live ones in timeValue,
+    // so edited or restored settings still wait for the next Dispatch.
+    private bool dispatched;
+    private bool sentSync;
+    private int sentNote;
+    private int sentDotkey;
+
+    // timeSent and timeTarget use the units of timeValue.Time; glideLeft is in seconds.
+    private float timeSent;
+    private float timeTarget;
+    private float glideLeft;
 
     private void Awake()
     {
@@ -45,13 +61,19 @@
             values.Add(CreateMidiValue(mapping));
         }
 
-        // The time value is not in values, so Dispatch writes it separately under this name.
+        // Stop following the tempo until the next Dispatch, which then jumps to its time.
+        dispatched = false;
+
+        // The time value is not in values, so it is written separately under this name.
         timeValue.name = ResolveName(timeValue.mapping.destination);
     }
 
+    /// <summary>
+    /// Stops following the tempo. The mixer keeps the last delay time it was given.
+    /// </summary>
     public void TearDown()
     {
-
+        dispatched = false;
     }
 
     public void Dispatch()
@@ -63,7 +85,65 @@
             audioMixer.SetFloat(value.name, value.Value);
         }
 
-        audioMixer.SetFloat(timeValue.name, timeValue.Time);
+        AimTime(timeValue.Time);
+        sentSync = timeValue.sync;
+        sentNote = timeValue.note;
+        sentDotkey = timeValue.dotkey;
+        dispatched = true;
+
+        audioMixer.SetFloat(timeValue.name, timeSent);
+    }
+
+    private void Update()
+    {
+        if (!dispatched)
+        {
+            return;
+        }
+
+        float previous = timeSent;
+
+        if (sentSync)
+        {
+            AimTime(FXDelayTimeValue.SyncedTime(sentNote, sentDotkey));
+        }
+
+        // Unscaled, so that pausing or slowing the game does not stretch the glide.
+        StepTime(Time.unscaledDeltaTime);
+
+        if (timeSent != previous)
+        {
+            audioMixer.SetFloat(timeValue.name, timeSent);
+        }
+    }
+
+    private void AimTime(float time)
+    {
+        // A disabled component gets no Update to carry out a glide, so it jumps as well.
+        if (!dispatched || timeGlide <= 0f || !isActiveAndEnabled)
+        {
+            timeTarget = time;
+            timeSent = time;
+            glideLeft = 0f;
+        }
+        else if (time != timeTarget)
+        {
+            timeTarget = time;
+            glideLeft = timeGlide;
+        }
+    }
+
+    private void StepTime(float elapsed)
+    {
+        if (glideLeft <= elapsed)
+        {
+            timeSent = timeTarget;
+            glideLeft = 0f;
+            return;
+        }
+
+        timeSent += (timeTarget - timeSent) * (elapsed / glideLeft);
+        glideLeft -= elapsed;
     }
 
     private MidiValue CreateMidiValue(MidiMapping mapping)
@@ -129,36 +209,33 @@
     public int note = 4;
     public int dotkey = 0;
 
+    /// <summary>
+    /// Delay time for note and dotkey at the metronome's current tempo.
+    /// </summary>
+    public static float SyncedTime(int note, int dotkey)
+    {
+        float localTime = Singleton<Metronome>.Instance.TimePerNote(note) * 1000;
+
+        // dotkey 1 multiplies by 1.5, 2 by 2/3 and 3 by 4/3. For example, a base of 500
+        // gives 750, 333.3 and 666.7; any other dotkey leaves the base unchanged.
+        switch (dotkey)
+        {
+            case 1:
+                return localTime * 1.5f;
+            case 2:
+                return localTime * 2 / 3;
+            case 3:
+                return localTime * 2 / 3 * 2;
+            default:
+                return localTime;
+        }
+    }
+
     public float Time
     {
         get
         {
-            if (sync)
-            {
-                float localTime = Singleton<Metronome>.Instance.TimePerNote(note) * 1000;
-
-                // dotkey 1 multiplies by 1.5, 2 by 2/3 and 3 by 4/3. For example, a base of 500
-                // gives 750, 333.3 and 666.7; any other dotkey leaves the base unchanged.
-                switch (dotkey)
-                {
-                    case 1:
-                        localTime = (localTime * 1.5f);
-                        break;
-                    case 2:
-                        localTime = (localTime * 2 / 3);
-                        break;
-                    case 3:
-                        localTime = (localTime * 2 / 3 * 2);
-                        break;
-                    default: break;
-                }
-
-                return localTime;
-            }
-            else
-            {
-                return Value;
-            }
+            return sync ? SyncedTime(note, dotkey) : Value;
         }
         set
         {
